The teleport skill accepts whichever random map point comes up first, so a bot can spend the skill and arrive almost where it already stood. Designers should be able to set, in the inspector, how far away the destination ought to be. If no suitable point turns up quickly, the teleport must still happen and go somewhere sensible. Skills that leave the setting alone must behave as they do today.

StartTransport asks MapManager for one random point, turns it into a target with z at 5000 and hands it straight to Translate. The bot's current position plays no part in that choice. On an unlucky draw the player gets all the ceremony of a teleport and almost no displacement, which defeats the purpose of an escape or repositioning skill. Nothing among the serialized fields lets a designer guard against it.

I want a minimum distance as a serialized field beside the particle system and audio source, since how far is far enough depends on the map and the feel of the skill. It defaults to 0, because a distance is never below 0 and the first draw is then always accepted. That gives exactly one call to GetRandomPointOnMap and the same target as now, so existing prefabs should not change until someone sets a value. A negative value has the same effect.

The obvious alternative is to push a short draw outward along its direction until it is far enough. I reject it because the pushed point could leave the map, whereas points from GetRandomPointOnMap are presumably all valid places to land. Redrawing keeps every destination a point that MapManager itself supplied. The redraw needs a bound, though: a designer may enter a distance larger than the map, and an open loop would then hang the game. I cap it at ten draws and remember the farthest one, so an impossible setting still ends in a teleport, and in the best one seen. Ten is cheap for something that runs once per use, and I see no need to expose it.

The distance has to be measured in x and y only. The target always carries z 5000, so if the bot sat at z 0, a full three-dimensional distance would be at least 5000 and nearly any setting would pass. Vector2.Distance takes the Vector3 values through Unity's implicit conversion, which drops z. Take a bot at (100, 100) with draws of (130, 140) and then (400, 500). Today it heads for (130, 140, 5000), only 50 units away across the map. With a minimum of 300, the 50 is too short, the second draw measures 500, and the target becomes (400, 500, 5000). With the minimum at 0, the bot still goes to (130, 140, 5000).

Translate keeps its signature and still receives the same kind of target, so only the selection differs. The existing tests find SkillTeleport by type and count its instances, and neither depends on this. New tests should pin three things: a minimum of 0 draws once and uses that point, a short first draw is passed over for a later one that is far enough, and an unreachable minimum stops after ten draws with the farthest point. Controlling the draws probably needs a stand-in for MapManager, which still has to be checked.

@@ -19,6 +19,13 @@
     [SerializeField]
     private AudioSource _audioSource;
   
+    // Distance in x and y that the destination should keep from the bot's current position.
+    // 0 accepts any point on the map.
+    [SerializeField]
+    private float _minimumDistance = 0f;
+
+    private const int MaxPointDraws = 10;
+
     private float _teleportDuration = 1.5f;
     private float smoothing = 5;
     private float startTime;
@@ -64,10 +71,35 @@
         if (_botBehaviour == null) { return; }
         
     
+        var target = PickTarget(_botBehaviour.gameObject.transform.position);
+        StartCoroutine(Translate(_botBehaviour.gameObject, target));
+    }
+
+    // Draws points until one is at least _minimumDistance away from origin. When none of the
+    // MaxPointDraws points is far enough, the farthest of them is used.
+    private Vector3 PickTarget(Vector3 origin) {
+        Vector3 farthest = DrawTarget();
+        // Vector2 leaves out z, which is the same for every target.
+        float farthestDistance = Vector2.Distance(origin, farthest);
+
+        for (int draws = 1; draws < MaxPointDraws && farthestDistance < _minimumDistance; draws++) {
+            Vector3 candidate = DrawTarget();
+            float candidateDistance = Vector2.Distance(origin, candidate);
+
+            if (candidateDistance > farthestDistance) {
+                farthest = candidate;
+                farthestDistance = candidateDistance;
+            }
+        }
+
+        return farthest;
+    }
+
+    private Vector3 DrawTarget() {
         var mapPoint = MapManager.Instance.GetRandomPointOnMap();
 
         // The target takes x and y from the map point and uses 5000 for z.
-        StartCoroutine(Translate(_botBehaviour.gameObject, new Vector3(mapPoint.x, mapPoint.y, 5000)));
+        return new Vector3(mapPoint.x, mapPoint.y, 5000);
     }
   
     IEnumerator Translate(GameObject mover, Vector3 target) {
